The system log has no way to leave out a level. Every call is written through LogEntries.Save. That includes the high-volume diagnostic entries, which land in the device database next to real errors. Other code cannot quiet noisy levels in normal use and turn them back on when investigating.

We want to switch storage of individual levels off and on while the app runs. A switched-off level should be dropped before it reaches the database. The default must stay exactly as today: every level is stored. This applies both to the convenience methods and to direct calls to Log.

Today SystemLog is a thin path into the database. Log builds a LogEntry from its arguments and hands it straight to LogEntries.Save. LogDiagnostic, LogError, LogFailure, LogInformation and LogWarning each just stamp DateTime.Now and a fixed DBSysLogLevel before calling Log. The class comment says it plainly: there is no level filtering, so diagnostic entries are stored just like errors. A caller that logs diagnostics in a loop writes one row per iteration, and nothing can stop that short of editing every call site.

The gap, then, is a switch per level. I want the decision in exactly one place, and that place is Log. It is the method every helper goes through. It is also the one the error-log wrapper calls directly, passing its own level, timestamp and caller details. A check placed only in the helper methods would let those direct calls through. A check at the top of Log covers both routes with a single early return, before any LogEntry is allocated or any database work starts.

The code suggests an obvious alternative: a minimum level, where anything below a threshold is dropped. I am not taking it. The enum members are Diagnostic, Error, Failure, Information and Warning. That reads as alphabetical order, and nothing here guarantees that their underlying values rise with severity. Comparing them with less-than would quietly depend on an ordering I cannot confirm from this file, and it could drop errors while keeping diagnostics. An explicit set of disabled levels makes no assumption about ordering. It also lets someone turn off, say, Information while keeping Diagnostic, which a threshold cannot express.

The state is a private static HashSet of disabled levels, guarded by a private lock object. I store the disabled levels rather than the enabled ones so that an empty set means "everything on". That keeps the default identical to today without listing every enum member, and any enum value added later is enabled automatically. Logging happens from whatever thread hits an error, so both the read in Log and the writes from the setter take the lock. The HashSet is not safe for concurrent mutation. The lock is held only for a Contains, Add, Remove or Clear, so contention is negligible next to a database save.

The public surface is SetLevelEnabled(level, enabled), IsLevelEnabled(level) and EnableAllLevels(). Callers need IsLevelEnabled to skip building an expensive message when it would be thrown away. EnableAllLevels gives a clean way back to the default, for example at the end of a troubleshooting session or between tests. SetLevelEnabled is idempotent: disabling twice or enabling an already enabled level changes nothing, because HashSet Add and Remove already behave that way. The setting lives in memory only. I do not persist it to a settings table, because that would bring in a stored format that other code might come to rely on. A restart simply returns to "all on", and I say so in the setter's comment.

Nothing existing changes signature or behaviour. The call in the user-settings table passes ex.HResult and a message to LogError, and it still resolves to the same method with the same caller attributes. The error-log wrapper's call to Log keeps its seven arguments. With the set empty, Log runs exactly the same code as today. The only observable difference appears after someone disables a level, and that is the feature being asked for.

Two examples. Suppose LogDiagnostic(0, "tick") is called with nothing disabled. Under the present lines it saves a row with LogLevel Diagnostic, Status 0 and MessageText "tick", and under the new lines it does exactly the same. Now call SetLevelEnabled(DBSysLogLevel.Diagnostic, false) and then LogDiagnostic(0, "tick") and LogError(-2147024894, "UserSettings.Get:x"). Today both would be saved. With the new lines, Log returns immediately for the diagnostic and nothing is written. The error still passes IsLevelEnabled and is saved with Status -2147024894. After EnableAllLevels(), the diagnostic is stored again.

Comments must stay truthful. The class summary currently says there is no level filtering, which becomes false, so I rewrite it: every level is enabled by default and can be switched off. The Log summary gains a sentence saying disabled levels are dropped without touching the database. The helper-method summary notes that the filter applies to them and to direct Log calls alike. Implicit usings are evidently on, since DateTime is used without importing System, so HashSet needs no new import.

A test should pin down several things. With nothing disabled, every helper still reaches LogEntries.Save. Disabling one level suppresses only that level, through both a helper and a direct Log call. Re-enabling it, or calling EnableAllLevels, restores saving. Disabling the same level twice and then enabling it once leaves it enabled. Because the state is static, such tests should call EnableAllLevels in their cleanup so they do not leak into each other.

@@ -7,17 +7,27 @@
 namespace Jetty_Mobile.Helpers;
 
 /// <summary>
-/// Each call saves one row through LogEntries.Save. There is no level filtering, so diagnostic
-/// entries are stored just like errors.
+/// Each call saves one row through LogEntries.Save, unless its level has been switched off with
+/// SetLevelEnabled. Every level is enabled by default, so diagnostic entries are stored just like
+/// errors until a caller turns them off.
 /// </summary>
 public static class SystemLog
 {
+    private static readonly object _levelLock = new object();
+    private static readonly HashSet<DBSysLogLevel> _disabledLevels = new HashSet<DBSysLogLevel>();
+
     #region "Base Log Implementation"
     /// <summary>
-    /// status is stored exactly as given; its meaning is defined by the caller.
+    /// status is stored exactly as given; its meaning is defined by the caller. Entries whose level
+    /// is disabled are dropped without touching the database.
     /// </summary>
     public static void Log(DBSysLogLevel logLevel, DateTime logDateTime, int status, string messageText, string memberName, string sourceFilePath, int sourceLineNumber)
     {
+        if (!IsLevelEnabled(logLevel))
+        {
+            return;
+        }
+
         var dbLogEntry = new LogEntry();
         dbLogEntry.LogDateTime = logDateTime;
         dbLogEntry.LogLevel = logLevel;
@@ -35,7 +45,7 @@
     /// <summary>
     /// The compiler fills memberName, sourceFilePath and sourceLineNumber at each call site, and
     /// passing them explicitly replaces the caller's details. Timestamps use local DateTime.Now,
-    /// not UTC.
+    /// not UTC. Level filtering applies to these methods and to direct calls to Log alike.
     /// </summary>
     public static void LogDiagnostic(int status, string messageText,
                                 [CallerMemberName] string memberName = "",
@@ -74,4 +84,44 @@
     }
     #endregion
 
+    #region "Level Filtering"
+    /// <summary>
+    /// Turns storage of one level on or off for the rest of the process. The setting is held in
+    /// memory only and is not saved, so every level is enabled again after a restart.
+    /// </summary>
+    public static void SetLevelEnabled(DBSysLogLevel logLevel, bool enabled)
+    {
+        lock (_levelLock)
+        {
+            if (enabled)
+            {
+                _disabledLevels.Remove(logLevel);
+            }
+            else
+            {
+                _disabledLevels.Add(logLevel);
+            }
+        }
+    }
+
+    public static bool IsLevelEnabled(DBSysLogLevel logLevel)
+    {
+        lock (_levelLock)
+        {
+            return !_disabledLevels.Contains(logLevel);
+        }
+    }
+
+    /// <summary>
+    /// Re-enables every level, restoring the default behaviour.
+    /// </summary>
+    public static void EnableAllLevels()
+    {
+        lock (_levelLock)
+        {
+            _disabledLevels.Clear();
+        }
+    }
+    #endregion
+
 }
